The battle status modifiers in GC are static, so whatever a run does to them stays until the type unloads. Nothing here puts them back to where they started. This covers the hero and monster status damage factors, the poison, shock, frostbite, daze and slow effects, and the bonus buff factors.

The starting values are awkward to restore by hand. Most are 1, some are 0, and berserk starts at 1.5. Only some of them keep their starting value anywhere readable.

Please add a single call that restores these status groups to their starting values and leaves other state alone.

Every modifier in this partial class is a static field with an initializer, and for most of them that initializer is the only place its starting value is written down. Once gameplay code multiplies, adds to or overwrites fHeroBurnTakeDmg, fMonsterHasteIncAspPerStack or fDazeEffect, the old value is gone. The next run in the same session starts from whatever the last run left. Other code probably resets some of these already, but nothing in this file gives a way to do it. Any caller that wants a clean slate would have to copy the starting values out of these declarations and keep them in step by hand.

The starting values are hard to copy because they are not uniform. The hero status group, fHeroBurnTakeDmg through fHeroObeyEnemyDmg, is all 1. The bonus buff group, every fBonusBuff* field plus fMWHealBonus, is also all 1. The monster status group mixes baselines. fMonsterBerserkTakeDmg starts at 1.5. fMonsterFullLifeBonusDmg and fMonsterDeadlyBonusDmg start at 0, and so do the burn-haste chance, the burn-haste count and nMonsterUnforgivingOnDealStun. The remaining monster fields start at 1. The frostbite, daze and slow effects start at 0.01, 2 and 0.6. So "set everything back to 1" is wrong for this file, and a caller doing it by hand is likely to slip.

There is already a pattern for part of this. fFrostbiteBaseEffect, fDazeBaseEffect and fSlowMoveSpeedBaseEffect are static readonly fields. Their mutable counterparts start at the same numbers. Today, though, those counterparts are initialised with their own literals, 0.01f, 2f and 0.6f, instead of reading the base fields. Nothing ties the two together except the fact that the numbers match. I will initialise fFrostbiteEffect, fDazeEffect and fSlowMoveSpeedEffect from their base fields. That way the initializer and the restore path read the same source. For example, fDazeEffect today starts at the literal 2f. Afterwards it starts at fDazeBaseEffect, which is also 2, so its starting value does not change. The same holds for 0.01 and 0.6. The Korean trailing comments on those lines stay where they are.

Berserk has no such base field. I could write 1.5f a second time inside the reset. That would repeat the exact problem I just removed from frostbite, daze and slow. Instead I follow the file's own pattern. A new readonly fMonsterBerserkBaseTakeDmg of 1.5 goes directly above the mutable field, and fMonsterBerserkTakeDmg is initialised from it. The doc comment there currently says the berserk factor "starts at 1.5". I will update it to name the base field while keeping the number, so it stays accurate.

Initialisation order matters for these references. Within a single part of a partial class, static field initializers run in textual order. The readonly base fields for frostbite, daze and slow are declared above their mutable counterparts. The new berserk base field also sits above fMonsterBerserkTakeDmg. Each mutable field therefore reads a base that is already set, not a zero. The order across the other parts of GC is unspecified, but nothing here reaches across parts, so that does not matter.

For the reset itself, I do not want one large method that resets every modifier in the file. Several of the fields near the top, such as fGoldBonus and fSoulBonus, are grouped under the "account effect" comment. They are probably meant to persist beyond a single battle or run. Sweeping them up would be a behaviour decision the task does not ask for. The collections and save data, including temp, current, option and the dictionaries, are clearly not modifiers at all. So I restrict the change to the status groups named in the task.

I also want more than a single opaque method. Each group gets its own small public static reset, placed directly after the group's declarations, so the list of assignments sits beside the fields it mirrors. One umbrella method at the end of the class calls all four. Putting a group's reset next to its fields makes it much harder to add a new field to the group and forget the reset. Callers that only need one group, for example the bonus buffs, can call just that group.

I considered reflection: walk the static fields and restore recorded defaults. It needs a snapshot taken at some point and has to cope with ObscuredFloat and ObscuredInt. None of the fields in these four groups are Obscured types, so plain assignment is simpler and clearer. It also keeps every field name checked by the compiler.

The monster group's reset restores fMonsterBerserkTakeDmg to fMonsterBerserkBaseTakeDmg. It restores fMonsterHasteTakeDmg, fMonsterBlockTakeDmg, fMonsterFocusBonusDmg, fFixMonsterHasteValue, fFixHeroHasteValue and the three fMonsterHasteIncAsp* fields to 1. It restores fMonsterFullLifeBonusDmg, fMonsterDeadlyBonusDmg and fMonsterAddHasteChanceOnAttackBurn to 0f, and the two int counters to 0. Suppose some effect has pushed fMonsterBerserkTakeDmg to 2 and fMonsterDeadlyBonusDmg to 0.3. Under the present code they stay at 2 and 0.3 until something else writes them. After the new call they read 1.5 and 0. The hero group sets all seventeen fields to 1. The effect group sets fPoisonHeroDamage, fPoisonMonDamage and fShockBonusDmg to 1 and the other three to their base fields. I leave the poison and shock initializers and their comment alone. The comment says those fields start at 1 rather than at the readonly bases, and that stays true.

The bonus buff reset covers the eight fBonusBuff* fields and fMWHealBonus, which sits under the same doc comment and also starts at 1. It does not include fIgnorePosionImmune and the other fields below it. Those belong to a different comment block with a 0 baseline and are outside the status groups described in the task.

Existing behaviour does not change. No field is renamed, retyped or made readonly. The only initializers that change are frostbite, daze, slow and berserk, and each still produces the same number. Nothing calls the new methods yet, so every existing reader sees exactly what it sees today. Deciding where to call the umbrella, at new-game setup or at the start of a battle, belongs in the code that owns that flow, which probably checks bNewGame. That is not this file's job.

A test should set every field in the four groups to some value other than its start, call the umbrella, and check each field's starting value. In particular it should check berserk at 1.5, frostbite at 0.01, daze at 2 and slow at 0.6, and the 0-based monster fields back at 0. It should also check that an untouched neighbour such as fTrapBonusDmgRate or fIgnorePosionImmune keeps the altered value, to show the reset does not leak beyond its groups. A second case can call a single group reset and confirm that the other groups are unaffected. A plain read of fMonsterBerserkTakeDmg and fDazeEffect on first type load should still give 1.5 and 2.

The one ongoing cost is that the reset lists must track their groups. Keeping each list directly under its fields, and naming the first and last field of each group in the doc comments, is the cheapest way I see to keep them honest.

@@ -324,10 +324,15 @@
     public static float fMWComposeExp = 0f;
     public static float fMWComposeExpBonus = 0f;
     /// <summary>
-    /// The berserk damage-taken factor starts at 1.5, while the haste and block factors next to it
-    /// start at 1.
-    /// </summary>
-    public static float fMonsterBerserkTakeDmg = 1.5f;
+    /// Readonly starting value of the berserk damage-taken factor, kept so the factor can be put
+    /// back after it changes.
+    /// </summary>
+    public static readonly float fMonsterBerserkBaseTakeDmg = 1.5f;
+    /// <summary>
+    /// The berserk damage-taken factor starts at fMonsterBerserkBaseTakeDmg (1.5), while the haste
+    /// and block factors next to it start at 1.
+    /// </summary>
+    public static float fMonsterBerserkTakeDmg = fMonsterBerserkBaseTakeDmg;
     public static float fMonsterHasteTakeDmg = 1f;
     public static float fMonsterBlockTakeDmg = 1f;
     public static float fMonsterFullLifeBonusDmg = 0f;
@@ -341,6 +346,29 @@
     public static float fMonsterAddHasteChanceOnAttackBurn = 0f;
     public static int nMonsterAddHasteOnAttackBurn = 0;
     public static int nMonsterUnforgivingOnDealStun = 0;
+    /// <summary>
+    /// Puts the monster status factors from fMonsterBerserkTakeDmg to nMonsterUnforgivingOnDealStun
+    /// back to their starting values. They do not share one baseline: berserk returns to
+    /// fMonsterBerserkBaseTakeDmg, the full-life and deadly bonus damage, the burn-haste chance and
+    /// count and the unforgiving count return to 0, and the rest return to 1.
+    /// </summary>
+    public static void ResetMonsterStatusFactors()
+    {
+        fMonsterBerserkTakeDmg = fMonsterBerserkBaseTakeDmg;
+        fMonsterHasteTakeDmg = 1f;
+        fMonsterBlockTakeDmg = 1f;
+        fMonsterFullLifeBonusDmg = 0f;
+        fMonsterDeadlyBonusDmg = 0f;
+        fMonsterFocusBonusDmg = 1f;
+        fFixMonsterHasteValue = 1f;
+        fFixHeroHasteValue = 1f;
+        fMonsterHasteIncAspUpper = 1f;
+        fMonsterHasteIncAspPerStack = 1f;
+        fMonsterHasteIncAspPerStackMax = 1f;
+        fMonsterAddHasteChanceOnAttackBurn = 0f;
+        nMonsterAddHasteOnAttackBurn = 0;
+        nMonsterUnforgivingOnDealStun = 0;
+    }
     /// <summary>
     /// Each hero status damage-taken factor here starts at 1.
     /// </summary>
@@ -361,6 +389,30 @@
     public static float fHeroObeyEfficiency = 1f;
     public static float fHeroObeyTeamDmg = 1f;
     public static float fHeroObeyEnemyDmg = 1f;
+    /// <summary>
+    /// Puts every status factor from fHeroBurnTakeDmg to fHeroObeyEnemyDmg back to its starting
+    /// value of 1.
+    /// </summary>
+    public static void ResetHeroStatusFactors()
+    {
+        fHeroBurnTakeDmg = 1f;
+        fHeroFearTakeDmg = 1f;
+        fHeroStunTakeDmg = 1f;
+        fHeroStiffTakeDmg = 1f;
+        fHeroObeyTakeDmg = 1f;
+        fHeroVulnerableTakeDmg = 1f;
+        fMonsterVulnerableTakeDmg = 1f;
+        fHeroCharmTakeDmg = 1f;
+        fHeroToHeroDmg = 1f;
+        fObeyToObeyDmg = 1f;
+        fHeroWeakRdcAtk = 1f;
+        fHeroFeebleRdcDef = 1f;
+        fHeroSlowRdcAsp = 1f;
+        fMonsterSlowRdcAsp = 1f;
+        fHeroObeyEfficiency = 1f;
+        fHeroObeyTeamDmg = 1f;
+        fHeroObeyEnemyDmg = 1f;
+    }
     /// <summary>
     /// These int counters all start at 0, as do the on-hero-dead gains below.
     /// </summary>
@@ -433,9 +485,22 @@
     public static float fPoisonHeroDamage = 1f;         // 독 초당 데미지 (hero vs monster)
     public static float fPoisonMonDamage = 1f;
     public static float fShockBonusDmg = 1f;
-    public static float fFrostbiteEffect = 0.01f;
-    public static float fDazeEffect = 2f;      // 추가 데미지
-    public static float fSlowMoveSpeedEffect = 0.6f; // 60퍼센트 감소
+    public static float fFrostbiteEffect = fFrostbiteBaseEffect;
+    public static float fDazeEffect = fDazeBaseEffect;      // 추가 데미지
+    public static float fSlowMoveSpeedEffect = fSlowMoveSpeedBaseEffect; // 60퍼센트 감소
+    /// <summary>
+    /// Puts the poison and shock fields back to 1 and frostbite, daze and slow back to their
+    /// readonly base fields.
+    /// </summary>
+    public static void ResetStatusBaseEffects()
+    {
+        fPoisonHeroDamage = 1f;
+        fPoisonMonDamage = 1f;
+        fShockBonusDmg = 1f;
+        fFrostbiteEffect = fFrostbiteBaseEffect;
+        fDazeEffect = fDazeBaseEffect;
+        fSlowMoveSpeedEffect = fSlowMoveSpeedBaseEffect;
+    }
     /// <summary>
     /// A plain float starting at 0.1.
     /// </summary>
@@ -461,6 +526,21 @@
     public static float fBonusBuffShockHero = 1f;
     public static float fMWHealBonus = 1f;
     /// <summary>
+    /// Puts every fBonusBuff* factor and fMWHealBonus back to its starting value of 1.
+    /// </summary>
+    public static void ResetBonusBuffFactors()
+    {
+        fBonusBuffRageHero = 1f;
+        fBonusBuffRageMonster = 1f;
+        fBonusBuffRegenMonster = 1f;
+        fBonusBuffArmorMonster = 1f;
+        fBonusBuffBurnHero = 1f;
+        fBonusBuffPoisonHero = 1f;
+        fBonusBuffCorpseHero = 1f;
+        fBonusBuffShockHero = 1f;
+        fMWHealBonus = 1f;
+    }
+    /// <summary>
     /// The ignore-immunity chances start at 0.
     /// </summary>
     public static float fIgnorePosionImmune = 0f;
@@ -536,4 +616,17 @@
     /// Private, so only GC members can read or fill it, and it starts empty.
     /// </summary>
     private static Dictionary<BookKey, string> dictBookDesc = new Dictionary<BookKey, string>();
+
+    /// <summary>
+    /// Puts the status modifier groups back to their starting values in one call: monster status
+    /// factors, hero status factors, the poison, shock, frostbite, daze and slow effects, and the
+    /// bonus buff factors. Other modifiers, collections and save data are left as they are.
+    /// </summary>
+    public static void ResetStatusModifiers()
+    {
+        ResetMonsterStatusFactors();
+        ResetHeroStatusFactors();
+        ResetStatusBaseEffects();
+        ResetBonusBuffFactors();
+    }
 }
